Building a request packet takes several steps that each caller repeats by hand. For a robot command the builder returns a buffer with room for the body, but the body is never copied in. For a file command it returns only the 32-byte header, so the caller has to allocate a second array and glue the two together. The last-block marker on the block number (the 0x80000000 bit) also has to be computed by hand with unchecked casts. I want the request header to be able to produce a complete packet, header and body, for both kinds of command, and to set and read the last-block marker itself.

Today `RequestHeader` has two public `Create` overloads that both delegate to a private `Create`. That private method allocates `length` bytes, pins the array and writes the header fields through a `RequestHeader*`. The robot overload passes `32 + size` as the length, so it returns a buffer whose body region is zeros. The file overload passes exactly 32, so it returns the header alone, and the file's own comment says the caller appends its body of `size` bytes. Neither overload ever sees the body bytes. So every caller must know that the body starts at offset 32, allocate or copy accordingly, and keep `DataSize` consistent with what it actually copies.

The block number is the other repeated chore. The `BlockNo` comment says the last block carries 0x80000000. In the program this is spelled out at call sites as `unchecked((uint)(block_index + int.MinValue))` in one place and `Convert.ToUInt16(block_index)` in another. The first is correct but opaque. The second probably caps block indices at 65535 for no protocol reason. The struct is the natural home for the flag, because the flag is part of the wire layout the struct describes.

I want to add a body-taking overload next to each existing builder. For the robot command I add `Create(byte[] body, ...)` with the same trailing parameters as the size-based overload, including `ref byte req_id` and `next_id`. It reuses that overload for the header, so the req_id increment stays in one place. It then copies the body to offset 32. For the file command I add `Create(byte[] data, byte ack, int block_index, bool last, byte process, byte req_id)`. It calls the private builder with `32 + data.Length` as the length, so one allocation holds both parts, and then copies the data in. I leave the existing overloads exactly as they are, because the program relies on them and they must keep returning the same bytes. The first parameter types differ (`int` versus `byte[]`, and `short` with five parameters versus `byte[]` with six), so existing calls cannot become ambiguous.

The alternative the code suggests is to widen the private `Create` to take an optional body. I prefer a small private `CopyBody` helper that does a `System.Buffer.BlockCopy` into offset 32. That keeps the unsafe, pinned section focused on header fields, and I don't have to thread another argument through a ten-parameter signature. I qualify `System.Buffer` in full, as the file already does with `System.Runtime.InteropServices`, so no new using is needed.

For the block number I add a `public const uint LastBlockFlag = 0x80000000` beside the `BlockNo` field, plus three static helpers: `BlockNumber(int, bool)`, `IsLastBlock(uint)` and `BlockIndex(uint)`. A const and static methods add nothing to the instance layout. `Pack = 1` with sequential layout still gives a 32-byte struct, which `MemoryMarshal.Read<RequestHeader>` on the stub side depends on. They are also not instance members, so the JSON from `ToString` keeps exactly the same fields. I deliberately avoid instance properties such as `IsLast`, because Newtonsoft would serialize them and change `ToString` output.

On edge cases, `BlockNumber` converts the index with `checked((uint)block_index)`, so a negative index throws `OverflowException` instead of silently setting the flag bit. Any non-negative `int` is at most 0x7FFFFFFF, so it can never collide with the flag. The file overload casts the length with `checked((short)data.Length)`. That matches callers that already use `Convert.ToInt16` and fail on oversized data, instead of letting `HeaderSize` wrap. The robot body overload goes through the existing `(short)size` cast unchanged. I keep its behavior identical to the size-based overload, so the same body length gives the same header either way. A null body or data array throws when its length is read, which is the same as passing a null array anywhere else in this code.

Concrete example: 100 bytes of data for block 3 marked last, with process 0x15 and ack 0x01. Today a caller computes `unchecked((uint)(3 + int.MinValue))`, which is 0x80000003, gets back a 32-byte array with `HeaderSize` 132 and `DataSize` 100, and has to append the data itself. With the new overload the result is one 132-byte array with the same header values: kubun 2, ACK 1, `BlockNo` 0x80000003, Service 0x15. The data sits at bytes 32 to 131. For the same block not marked last, `BlockNo` is 3. `IsLastBlock(0x80000003)` is true and `BlockIndex(0x80000003)` is 3.

For a robot command with a 6-byte body, the size-based overload returns 38 bytes with `DataSize` 6 and a zeroed tail. The body overload returns the same 38 header bytes, with req_id advanced the same way when `next_id` is set, and the six body bytes in place.

A test should pin down four things. Each new overload must produce a header byte-for-byte equal to the old path for the same inputs. The body must land at offset 32 with the array length equal to `HeaderSize`. `BlockNumber` must round-trip through `IsLastBlock` and `BlockIndex` for index 0, an ordinary index and `int.MaxValue`. A negative index and a file body longer than `short.MaxValue` must both throw `OverflowException`. Reading the built packet back with `MemoryMarshal.Read<RequestHeader>` should also give the expected `DataSize` and `BlockNo`.

@@ -22,7 +22,13 @@
 		public byte ACK;    //	byte	1 = ACKあり 0 = 要求
 		public byte req_id; //	byte
 
-		public uint BlockNo;    //	uint	ファイルのブロック番号, 最終ブロックは 0x80000000 付き
+		public uint BlockNo;    //	uint	ファイルのブロック番号, 最終ブロックは 0x80000000 (LastBlockFlag) 付き
+
+		/// <summary>
+		/// The bit of BlockNo that marks the last block of a file transfer.
+		/// </summary>
+		public const uint LastBlockFlag = 0x80000000;
+
 		public long reserved2;
 
 		public CommandCode CommandNo;   //	ushort	ファイル制御では 0
@@ -41,11 +47,31 @@
 		}
 
 		/// <summary>
+		/// A complete robot command, the header followed by body; with next_id, req_id moves on before it is written.
+		/// </summary>
+		public static byte[] Create(byte[] body, CommandCode command_no, int instance, byte attribute, byte service, ref byte req_id, bool next_id)
+		{
+			var ret = Create(body.Length, command_no, instance, attribute, service, ref req_id, next_id);
+			CopyBody(body, ret);
+			return ret;
+		}
+
+		/// <summary>
 		/// The 32-byte header of a file command; the caller appends its body of size bytes.
 		/// </summary>
 		public static byte[] Create(short size, byte ack, uint block_no, byte process, byte req_id)
 		{
 			return Create(32, size, 2, ack, block_no, req_id, 0, 0, 0, process);
+		}
+
+		/// <summary>
+		/// A complete file command, the header followed by data; the block number gets LastBlockFlag when last is set.
+		/// </summary>
+		public static byte[] Create(byte[] data, byte ack, int block_index, bool last, byte process, byte req_id)
+		{
+			var ret = Create(32 + data.Length, checked((short)data.Length), 2, ack, BlockNumber(block_index, last), req_id, 0, 0, 0, process);
+			CopyBody(data, ret);
+			return ret;
 		}
 
 		private unsafe static byte[] Create(int length, short size, byte kubun, byte ack, uint block_no, byte req_id, CommandCode command_no, ushort instance, byte attribute, byte service)
@@ -71,10 +97,40 @@
 			return ret;
 		}
 
+		private static void CopyBody(byte[] body, byte[] packet)
+		{
+			System.Buffer.BlockCopy(body, 0, packet, 32, body.Length);
+		}
+
 		public override string ToString()
 		{
 			return JsonConvert.SerializeObject(this, Formatting.Indented);
 		}
+
+		/// <summary>
+		/// The BlockNo of block block_index, with LastBlockFlag set for the last block.
+		/// </summary>
+		public static uint BlockNumber(int block_index, bool last)
+		{
+			var block_no = checked((uint)block_index);
+			return last ? block_no | LastBlockFlag : block_no;
+		}
+
+		/// <summary>
+		/// Whether block_no carries LastBlockFlag.
+		/// </summary>
+		public static bool IsLastBlock(uint block_no)
+		{
+			return (block_no & LastBlockFlag) != 0;
+		}
+
+		/// <summary>
+		/// The block index of block_no without LastBlockFlag.
+		/// </summary>
+		public static int BlockIndex(uint block_no)
+		{
+			return (int)(block_no & ~LastBlockFlag);
+		}
 	}
 
 }
